A toggle setting is bound with an optional default, but nothing on screen tells the player whether the current value still matches it. After changing several options, they cannot see which ones a reset would affect. Let a toggle setting optionally be given a marker object that is visible exactly while the stored value differs from the default, and is correct both when the screen displays its data and after each toggle change. Other code should be able to ask the same question through a read-only IsModified property. Settings without a marker or a default must behave as they do today.

The setting already holds everything needed to say whether it has been changed. It has a getter for the stored value, and defaultData, a nullable bool whose comment says null means there is no default. Nothing compares the two, though. The toggle listener stores the value and notifies, and DisplayCurrentData copies the stored value into the toggle. On true and off true look the same to the player whether the default is on or off.

The comparison belongs in this class because defaultData is private here, and a screen that wanted to draw a marker itself would have to keep a second copy of each default. I expose the answer as IsModified and let the component drive an optional serialized GameObject. I leave ISetting alone, since extending it would force a change on every other implementer for something only this control needs now.

IsModified compares the default with what getDataValue returns, not with toggle.isOn. The class treats the toggle as a mirror of the stored value, and the stored value is what a reset replaces. The two can differ: a setter may decline a value, or the data may change elsewhere before the screen is redisplayed. The null test on defaultData comes first, so a setting without a default answers false and never calls the getter for this purpose. That also makes the property safe to read before any data has been bound.

There are two moments when the marker has to be brought up to date. The first is the listener, right after setDataValue and before NotifyChanged, so a subscriber to either change event that looks at the setting finds the marker already matching the new value. The second is DisplayCurrentData, and the listener cannot cover that one. Unity's Toggle raises onValueChanged only when isOn really changes, so displaying a value the toggle already shows reaches no listener at all. The listener is also attached in Awake, so a display that happens earlier would miss it too.

Take a setting with default true, stored true and the toggle on. The player switches it off. Today the listener writes false and raises the events, and that is all. With the marker in place, the listener writes false, IsModified compares false with true and yields true, the marker is activated, and then the events go out. Switching back on stores true, the comparison yields false, and the marker is hidden again.

The second case is the one that is easy to miss. The default is true, the stored value is false, and the toggle happens to start out off. DisplayCurrentData assigns false to a toggle that already holds false, so nothing fires. If only the listener updated the marker, it would stay in whatever state the prefab left it. Refreshing directly after the assignment activates it. When the assignment does change the toggle, the refresh runs twice, which is harmless because the second pass sets the same active state.

Existing setups must not notice any of this. The scene builder creates this component with AddComponent, so its marker is null unless something assigns it, and the refresh returns at once, before the getter is called. The bindings for the metronome, frame rate and player flashing settings keep the same BindData call. The one wiring mistake worth a warning is assigning the setting's own object or a parent of it, because the row would then vanish whenever the value matched its default; the field comment says so.

Tests should pin the marker's state and IsModified for a change away from the default and back, for displaying a stored value the toggle already shows, and for a null default, where the marker stays hidden whichever way the toggle goes. One more should read the marker from inside an OnChanged handler to fix the ordering. Restoring the default probably passes through DisplayCurrentData and so clears the marker, but that is worth a test of its own.

@@ -25,6 +25,13 @@
         private PointerEvents pointerEvents;
         [SerializeField]
         private SettingsHighlightController settingsHighlightController;
+        /// <summary>
+        /// Optional object shown while the stored value differs from the default. Leave it unassigned
+        /// for a setting without a marker. It must not be this setting's own object or a parent of
+        /// it, since it is deactivated whenever the value matches the default.
+        /// </summary>
+        [SerializeField]
+        private GameObject modifiedMarker;
 
         /// <summary>
         /// Accessors for the stored value, supplied by BindData; the toggle only mirrors what they
@@ -33,7 +40,8 @@
         private Func<bool> getDataValue;
         private Action<bool> setDataValue;
         /// <summary>
-        /// Null means there is no default, and RestoreDefault then does nothing.
+        /// Null means there is no default; RestoreDefault then does nothing and IsModified is always
+        /// false.
         /// </summary>
         private bool? defaultData;
 
@@ -64,12 +72,32 @@
             toggle.onValueChanged.AddListener(newVal =>
             {
                 setDataValue.Invoke(toggle.isOn);
+                // Refreshed before notifying, so subscribers already find the marker matching the
+                // new value.
+                RefreshModifiedMarker();
                 NotifyChanged(newVal);
             });
             RectTransform rectTransform = (RectTransform)transform;
             // The two null arguments leave those options of BasicSettingImplementation unset;
             // ShowState delegates highlight display to this instance.
             basicSettingImplementation = new BasicSettingImplementation(settingsHighlightController, rectTransform, null, null);
+        }
+
+        /// <summary>
+        /// True when a default was supplied and the stored value differs from it. Compares what the
+        /// getter returns rather than what the toggle shows, since the stored value is what a reset
+        /// replaces.
+        /// </summary>
+        public bool IsModified => defaultData != null && getDataValue() != defaultData.Value;
+
+        /// <summary>
+        /// Shows or hides the optional marker to match IsModified.
+        /// </summary>
+        private void RefreshModifiedMarker()
+        {
+            // Without a marker there is nothing to show, so the getter is not called either.
+            if (modifiedMarker == null) return;
+            modifiedMarker.SetActive(IsModified);
         }
 
         private void NotifyChanged(bool newValue)
@@ -105,6 +133,9 @@
             // If the stored value differs from what is shown, this assignment fires the listener,
             // which writes the same value back and raises the change events.
             toggle.isOn = getDataValue();
+            // The listener stays silent when the toggle already shows the stored value, so the
+            // marker has to be refreshed here as well.
+            RefreshModifiedMarker();
         }
 
         public void NotifyClicked()
